Code that uses the 5xMille user home and only learns at run time whether it needs the plain or the deep variant has to branch itself and write the whole call twice, once per method name. That applies to getting a component, finding a collection and enumerating. Let callers state the depth as a value in a single call for each of the three, and still receive the 5xMille types without casting. It is enough that this works on the home class itself; its interface stays unchanged. Existing members must keep their names, signatures and results.

The home offers its reads in pairs. For a single component there is a body that returns base.GetCmp() and another that returns base.GetDeepCmp(), both cast to ICmp_Utente5xMille. For collections the pair is base.FindCmp(IdFindMode) and base.FindDeepCmp(IdFindMode), and for enumerators there are EnumCmp and EnumDeepCmp. Within each pair the parameters and the return type match; only the method name says how deep the load goes.

That is fine when the depth is known as the code is written. When it comes from a flag, the choice is locked in an identifier, so the caller needs a conditional with the same arguments repeated in both branches. The tempting shortcut is to do the choosing once against a base reference, and that loses the typing: the header comment explains that these members hide the base ones, so the 5xMille result is only obtained through this type or its interface. The place that knows both names and both casts is this class, so the choice belongs here.

I add one member per pair: GetCmpByDepth, FindCmpByDepth and EnumCmpByDepth. Each takes a boolean called Deep, last where there is also an IdFindMode, and returns the same interface type as the pair it chooses from. They call this class's own typed members, not the base members again, so each cast stays written in one place. If the cast in FindDeepCmp ever changes, the chooser follows without being touched.

The obvious alternative is to overload the existing names, for example a FindCmp that also accepts a flag. I decide against it. The base home probably has more members than the ones hidden here, and C# prefers an applicable method on the derived type, so a new overload could capture a call that reaches a base overload today. Any lookup of these methods by name alone through reflection would also become ambiguous. Distinct names avoid both risks, and they need no new modifier because they hide nothing that I know of; a clash with a base member called ByDepth is improbable, and the compiler would warn about it.

Take find mode 3 with a caller whose flag is true. Today FindCmp(3) always runs base.FindCmp(3), whatever the flag says, so the caller must test the flag and write FindDeepCmp(3) in the other branch. With the new member, FindCmpByDepth(3, true) goes to FindDeepCmp(3) and so to base.FindDeepCmp(3), while FindCmpByDepth(3, false) goes to FindCmp(3) and so to base.FindCmp(3). Both come back as ICmpColl_Utente5xMille. In the same way GetCmpByDepth(true) returns what GetDeepCmp() returns, and GetCmpByDepth(false) returns what GetCmp() returns.

There is little room for odd input. A boolean has two values and both are covered, and IdFindMode is handed on without inspection, so an unknown mode behaves as it does through the existing member. An exception from the base, or a failing cast, comes straight through, since the new members catch nothing. I give the flag no default, because a caller with a fixed depth already has a clearer name to call.

The limit is the interface. IHomeCmp_Utente5xMille is declared elsewhere, and extending it would oblige any other implementer to follow, so I leave it alone. A caller holding only the interface therefore has to hold the class to use the new members, which I state in the header comment. Cmp_GestPratiche compares a type against typeof of both the interface and this class; neither type changes its name or its place, so that comparison is unaffected.

Two comments need attention. The header says that each member hides its base member, which stops being true once there are members with no base counterpart, so I narrow that sentence and describe the new group after it. The summary on FindCmp explains how the Find and Enum members relate for one mode, which makes it the natural spot to point to the call that takes the depth as a value. The existing method bodies stay exactly as they are.

A test should pin down the routing, since swapping the two branches would still compile: the return types are identical. For each of the three members it should check that true gives the deep result and false the plain one, and for find and enumerate that the mode arrives unaltered in both cases. Whether the base can be substituted in a test still has to be checked; otherwise this probably needs a small data set in which a deep load visibly differs from a plain one. A compile-time assignment to the 5xMille types without a cast covers the typing.

@@ -1,9 +1,12 @@
 /*
  * The home of 5xMille user components. It creates, loads, finds, enumerates and deserializes
  * 5xMille users by calling the matching base home member and casting the result to the 5xMille
- * interface, collection or enumerator. Because each member hides its base member rather than
- * overriding it, the typed result is only obtained when the call goes through this type or its
- * interface.
+ * interface, collection or enumerator. Because each of these members hides its base member rather
+ * than overriding it, the typed result is only obtained when the call goes through this type or
+ * its interface.
+ *
+ * The ByDepth members take the depth as a value and call the plain or the deep typed member to
+ * match. They hide nothing and are not part of the interface, so they need a reference to this type.
  */
 using System;
 using DorroNor.CmpModel;
@@ -19,6 +22,19 @@
 		new public priraren.system.itfbl.ICmp_Utente5xMille GetCmp()
 		{
 			return (priraren.system.itfbl.ICmp_Utente5xMille)base.GetCmp();
+		}
+
+		/// <summary>
+		/// Returns the result of GetDeepCmp when Deep is true and of GetCmp otherwise, for callers
+		/// that only know the depth at run time.
+		/// </summary>
+		public priraren.system.itfbl.ICmp_Utente5xMille GetCmpByDepth(bool Deep)
+		{
+			if (Deep)
+			{
+				return GetDeepCmp();
+			}
+			return GetCmp();
 		}
 
 		new public priraren.system.itfbl.ICmp_Utente5xMille GetDeepCmp()
@@ -48,11 +64,25 @@
 
 		/// <summary>
 		/// Passes IdFindMode through unchanged. The Find members return a typed collection, while
-		/// the Enum members below return a typed enumerator for the same mode.
+		/// the Enum members below return a typed enumerator for the same mode. When the depth is
+		/// only known at run time, use FindCmpByDepth or EnumCmpByDepth.
 		/// </summary>
 		new public priraren.system.itfbl.ICmpColl_Utente5xMille FindCmp(int IdFindMode)
 		{
 			return (priraren.system.itfbl.ICmpColl_Utente5xMille)base.FindCmp(IdFindMode);
+		}
+
+		/// <summary>
+		/// Returns the result of FindDeepCmp when Deep is true and of FindCmp otherwise. IdFindMode
+		/// is passed through unchanged in both cases.
+		/// </summary>
+		public priraren.system.itfbl.ICmpColl_Utente5xMille FindCmpByDepth(int IdFindMode, bool Deep)
+		{
+			if (Deep)
+			{
+				return FindDeepCmp(IdFindMode);
+			}
+			return FindCmp(IdFindMode);
 		}
 
 		new public priraren.system.itfbl.ICmpColl_Utente5xMille FindDeepCmp(int IdFindMode)
@@ -63,6 +93,19 @@
 		new public priraren.system.itfbl.ICmpEnum_Utente5xMille EnumCmp(int IdFindMode)
 		{
 			return (priraren.system.itfbl.ICmpEnum_Utente5xMille)base.EnumCmp(IdFindMode);
+		}
+
+		/// <summary>
+		/// Returns the result of EnumDeepCmp when Deep is true and of EnumCmp otherwise. IdFindMode
+		/// is passed through unchanged in both cases.
+		/// </summary>
+		public priraren.system.itfbl.ICmpEnum_Utente5xMille EnumCmpByDepth(int IdFindMode, bool Deep)
+		{
+			if (Deep)
+			{
+				return EnumDeepCmp(IdFindMode);
+			}
+			return EnumCmp(IdFindMode);
 		}
 
 		/// <summary>
